The organiser list check for the offline case only looks for one organiser's name once the service is unreachable. It would miss a fallback that drops the colours, the dates, the disabled no-lots button or the lot and applicant screens. The offline screens should be held to the same display as online.

OrganisersAreListedAndLeadToLotsAndApplicants first checks the online list in detail. It expects ООО "Организатор торгов" to be yellow with date 25.12.2026, МУП "Городское имущество" to show 15.01.2027, and ГКУ "Фонд имущества" to be red with "нет даты" and a disabled "<Нет загруженныx лотов>" button. It then checks that the lots screen shows "ЛОТ №3" but not "Киоск", and that the applicants screen shows "ПРЕТЕНДЕНТЫ НА ЛОТ №1". After UserLogin.APP_PATH is switched to App.ClosedUrl(), the only check is that the string "AuctionInfo: МУП \"Городское имущество\"" appears somewhere. Suppose the offline path rendered every organiser white with no date and an enabled button. The list might also show a blank lot screen. Either way the test would still pass. The doc comment only promises that going back and in "still lists the organisers", so the weak check matches a weak claim.

I want the offline pass to repeat the online display checks. A snapshot comparison of the whole online and offline strings would be too strict, because things like a loader or error label could reasonably differ. Reusing the exact substrings already asserted online keeps the expectation readable and tied to visible text. The МУП line gains its date, so it is strictly stronger than before. Then I open the first organiser and its first lot again from local data. Offline, that should still show "ЛОТ №3", still hide "Киоск", and still lead to "ПРЕТЕНДЕНТЫ НА ЛОТ №1".

One edge is whether the organiser with no lots is kept locally at all. The online download probably stores every organiser it receives, since the comment says the organisers are still listed. If it did not, the red line assertion would fail. That failure is the gap this test should expose. The button clicks after the offline list run in the same order as online, so "click Button" picks the first enabled organiser and then its first lot, as before.

Take the offline list as an example. Today, a rendering of "AuctionInfo: МУП \"Городское имущество\"" with no colour or date passes. With the new checks it fails unless the list also contains "(yellow)\n      AuctionInfo: ООО ..." and the red, disabled ГКУ block. I also update the doc comment so it describes the stronger offline guarantee.

@@ -114,7 +114,8 @@
     /// <summary>
     /// Organisers with lots are yellow and show a date or a no-date text, and one without lots is
     /// red with a disabled button. One lot in the service data is not listed. With APP_PATH
-    /// switched, going back and in still lists the organisers.
+    /// switched, going back and in lists the organisers with the same colours, dates and disabled
+    /// button, and their lots and applicants still open from local data.
     /// </summary>
     [Fact]
     public void OrganisersAreListedAndLeadToLotsAndApplicants()
@@ -129,7 +130,14 @@
         Assert.DoesNotContain("Киоск", lots);
         Assert.Contains("ПРЕТЕНДЕНТЫ НА ЛОТ №1", App.Do("click Button"));
         UserLogin.APP_PATH = App.ClosedUrl();
-        Assert.Contains("AuctionInfo: МУП \"Городское имущество\"", App.Do("click Back", "key Escape", "key Escape", "click StartAuction"));
+        string offline = App.Do("click Back", "key Escape", "key Escape", "click StartAuction");
+        Assert.Contains("AuctionInfo: МУП \"Городское имущество\" (дата аукциона: 15.01.2027)", offline);
+        Assert.Contains("(yellow)\n      AuctionInfo: ООО \"Организатор торгов\" (дата аукциона: 25.12.2026)", offline);
+        Assert.Contains("(red)\n      AuctionInfo: ГКУ \"Фонд имущества\" (дата аукциона: нет даты)\n      Button: <Нет загруженныx лотов> (disabled)", offline);
+        string offlineLots = App.Do("click Button");
+        Assert.Contains("ЛОТ №3", offlineLots);
+        Assert.DoesNotContain("Киоск", offlineLots);
+        Assert.Contains("ПРЕТЕНДЕНТЫ НА ЛОТ №1", App.Do("click Button"));
     }
 
     /// <summary>
